The patient list's toolbar can only add one patient at a time: after each successful add the dialog closes, and the user has to return to the toolbar and start again. That is tedious when registering a batch. Users who may add patients should get a second toolbar action that keeps offering the add dialog until they cancel, with the list staying current throughout. "Create New" should keep working as it does today.

The "Create New" action is bound to CreateNew, which awaits LaunchAddModal once. If the result is true it refreshes the data source, and then the handler is finished. Cancelling yields false and leaves the list alone. That suits a single patient, but nothing here links one add to the next, so someone entering a batch has to click the toolbar again for every person.

I want a separate action, "Create Multiple", rather than a loop inside CreateNew. Looping there would force an extra cancel on everyone who adds just one patient, and it would change an action people already know. The new entry goes right after "Create New" inside the same block, so it is offered under the same condition, which the header comment gives as the user being allowed to add patients. It reuses the Add icon, since both actions open the same dialog, and sets IsPrimaryAction to false so that "Create New" remains the emphasised choice. I am leaving the name filter as it is. A base action that already carries the new name is unlikely, but that still has to be checked.

The handler can rest entirely on what LaunchAddModal already reports: true means a patient was added, false means the user is done. A while loop over that result, with a refresh in its body, is enough. I considered remembering whether anything was added and refreshing once at the end. That saves reloads, but the list behind the dialog would be stale during the batch, and an exception from a later dialog would skip the refresh for patients already saved unless I added more handling. Refreshing after each success avoids both problems. The cost is one reload per patient before the next dialog opens, which seems acceptable for manual entry.

Take a user who saves two patients and then cancels, so the dialog results are true, true, false. Today that takes three clicks on "Create New", with one dialog each and two refreshes in total. With the new action it is one click, three dialogs and two refreshes. If the user cancels the first dialog, the result is false straight away, the loop body never runs and nothing is refreshed, exactly as with "Create New". The loop only ends on a false result or an exception, so cancelling must always be possible. The existing comment on cancelling says it yields false. Launching the dialog repeatedly from one handler is probably fine, since separate clicks already call it again and again, but it is worth trying in the running page.

Tests should pin down that a permitted user gets both actions, with only "Create New" marked primary, and that a user without the permission gets neither. For the new handler, a modal answering true, true, false should be launched three times and give two refreshes, and an immediate false should give one launch and no refresh. "Create New" should still launch once per click. The header comment describes the toolbar's behaviour, so it should mention the second action too.

@@ -2,7 +2,8 @@
  * Supplies the toolbar actions for the patient list. Any base action named "Create New" is
  * removed, and a replacement with the same name is added only when the user may add patients. The
  * replacement opens the patient add modal, which is called with no arguments, and refreshes the
- * list's data source only when the modal reports success.
+ * list's data source only when the modal reports success. Under the same permission a "Create
+ * Multiple" action is added, which reopens the modal after each success until it is cancelled.
  */
 using SyriTec.DataViewer.Web.Shared.Models;
 using SyriTec.DataViewer.Web.UI.Services;
@@ -43,6 +44,15 @@
                     IsPrimaryAction = true,
                     ClickHandler = CreateNew
                 });
+                // Not a primary action, so "Create New" stays the emphasised choice.
+                actions.Add(new UIAction<ListActionContext<PatientListModel>>()
+                {
+                    Name = "Create Multiple",
+                    Description = "Create Several Patients in a Row",
+                    Icon = SyritecIconConstants.Add,
+                    IsPrimaryAction = false,
+                    ClickHandler = CreateMultiple
+                });
             }
             return actions;
         }
@@ -59,5 +69,19 @@
                 await context.DataSource.Refresh();
             }
         }
+        /// <summary>
+        /// Click handler for 'CreateMultiple' action. Reopens the add modal until it is cancelled.
+        /// </summary>
+        /// <param name="context">The parameter that contains the data source.</param>
+        /// <returns>An awaitable Task.</returns>
+        private async Task CreateMultiple(ListActionContext<PatientListModel> context)
+        {
+            // Refreshing after every success keeps the list current behind the next modal, and
+            // patients already added stay visible if a later one fails.
+            while(await _modalService.LaunchAddModal())
+            {
+                await context.DataSource.Refresh();
+            }
+        }
     }
 }
